A processing plugin can offer only one configuration dialog, whatever supplier it is being configured for. A plugin whose settings differ between suppliers must either squeeze everything into one view model or replace the whole dialog creation itself.

Plugin authors should be able to state, for particular plugin and supplier combinations, that another configuration view model is to be used, with the plugin's usual one serving all remaining cases. Without a usual view model, stating such special cases should fail right away with a clear error. Existing plugins must keep their current dialogs and need no changes.

The base class holds exactly one view model type, ConfigViewModelType, which is get-only and filled by the constructor. GetPluginConfigurationDialog receives both the plugin and the supplier, yet it uses them only as constructor arguments for the dialog. They have no say in which dialog is built, because the type handed to the factory is always that one property.

The method is virtual, so a plugin with supplier-dependent settings can override it today. The price is that the subclass has to repeat the type factory call and the cast to PluginConfigurationBaseViewModel just to swap one argument. Only the choice of type differs from case to case, so that choice is what the base class should open up, while construction stays in one place.

I could make ConfigViewModelType virtual or give it a setter, but neither would know the supplier at the moment the dialog opens. An overridable selection method would work, but it leaves each subclass to write its own branching and return a bare Type, with the cast failing late if that type is wrong. I prefer a protected generic method, UseConfigViewModelWhen, which takes a condition over the plugin and supplier. Its constraint makes the compiler check that the special view model derives from PluginConfigurationBaseViewModel, so the cast is safe for every type named this way.

The conditions are kept in the order they are stated, and the first one that applies wins. That is predictable and lets an author put a narrow case ahead of a broad one. Selection runs lazily, so later conditions are not evaluated once one has matched. If none applies, the choice falls back to ConfigViewModelType. An exception thrown by a condition simply surfaces when the dialog is requested; I see no reason to hide it and quietly show the wrong settings.

HasConfigurationDialog needs some care. It takes no supplier, so it cannot say that a dialog exists for one supplier and not for another. If special cases were allowed without a usual type, it would either deny a dialog that exists or promise one that cannot be built for the remaining suppliers. I therefore require the usual type first: UseConfigViewModelWhen throws InvalidOperationException when ConfigViewModelType is null. The property keeps its present expression, and its comment gains a sentence explaining why special cases do not influence it. A missing condition is rejected with ArgumentNullException on the spot, since it would otherwise only show up when somebody opens the dialog.

Take a plugin whose usual type is GeneralSettingsViewModel and which wants SpecialSettingsViewModel for supplier A. Under the present lines, opening the dialog for supplier A gives GeneralSettingsViewModel, and so does supplier B. With a condition that is true only for supplier A, the new lines give SpecialSettingsViewModel for A and still GeneralSettingsViewModel for B. HasConfigurationDialog is true before and after. Both view models are built with the same plugin and supplier arguments.

Existing plugins are unaffected. Most of them take their view model from the generic variant and one derives from the non-generic base; none of them states a special case, so their list is empty and the selection yields ConfigViewModelType as now, including null when no type was given. The intended place for the new call is the subclass constructor, which runs after the base constructor has set the type. The list is per instance, so two plugins never share conditions. Whether the application ever passes a null supplier still has to be checked; the condition receives whatever arrives, so an author who depends on supplier details should allow for that.

Tests should pin down the fallback with no conditions, a matching and a non-matching supplier, and the first of two matching conditions winning. They should also cover the InvalidOperationException for a plugin without a usual type, the ArgumentNullException for a missing condition, and HasConfigurationDialog staying the same once a special case has been stated.

@@ -2,7 +2,8 @@
  * Bases for processing plugins, which may register only image crawler, variation building, data,
  * and pre-import or post-import product processing services. An optional configuration view model
  * type decides whether the plugin offers a configuration dialog. The generic variant sets that
- * type from its type parameter.
+ * type from its type parameter. A plugin that has such a type can name further view model types
+ * for particular plugin and supplier combinations.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,29 @@
             this.ConfigViewModelType = configViewModelType;
         }
         protected Type ConfigViewModelType { get; }
+
+        // Each rule yields its view model type when it applies, otherwise null.
+        private readonly List<Func<PluginModel, SupplierModel, Type>> configViewModelRules = new List<Func<PluginModel, SupplierModel, Type>>();
+
+        /// <summary>
+        /// Uses another view model for the configuration dialog whenever the condition holds. Meant
+        /// to be called from the constructor of a subclass; the first condition that holds wins.
+        /// </summary>
+        protected void UseConfigViewModelWhen<TViewModel>(Func<PluginModel, SupplierModel, bool> condition)
+            where TViewModel : PluginConfigurationBaseViewModel
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException(nameof(condition));
+            }
+
+            if (this.ConfigViewModelType == null)
+            {
+                throw new InvalidOperationException("A conditional configuration view model requires a default configuration view model type.");
+            }
+
+            this.configViewModelRules.Add((plugin, supplier) => condition(plugin, supplier) ? typeof(TViewModel) : null);
+        }
 
 
         protected override IEnumerable<Type> PossibleBaseInterfaces
@@ -50,15 +74,25 @@
 
         /// <summary>
         /// True only when a view model type was given, either through the constructor that takes a
-        /// type or through the generic variant.
+        /// type or through the generic variant. Conditional view models do not matter here, because
+        /// they can only be added next to such a type.
         /// </summary>
         public virtual bool HasConfigurationDialog => this.ConfigViewModelType == null ? false : true;
 
         public virtual PluginConfigurationBaseViewModel GetPluginConfigurationDialog(PluginModel plugin, SupplierModel supplier)
         {
+            Type viewModelType = this.SelectConfigViewModelType(plugin, supplier);
+
             // The type factory builds the dialog from the plugin and supplier, and the result must
             // derive from PluginConfigurationBaseViewModel.
-            return (PluginConfigurationBaseViewModel)this.GetTypeFactory().CreateInstanceWithParametersAndAutoCompletion(this.ConfigViewModelType, plugin, supplier);
+            return (PluginConfigurationBaseViewModel)this.GetTypeFactory().CreateInstanceWithParametersAndAutoCompletion(viewModelType, plugin, supplier);
+        }
+
+        private Type SelectConfigViewModelType(PluginModel plugin, SupplierModel supplier)
+        {
+            return this.configViewModelRules
+                .Select(rule => rule(plugin, supplier))
+                .FirstOrDefault(type => type != null) ?? this.ConfigViewModelType;
         }
     }
 
